The server tree shows every server the same way: the same icon and black text, whether it answers, failed its last query or has not answered since the monitor started. A domain's line shows only its name. To find a server that is down you have to click through the servers one by one and watch the header image. The tree should show each server's state at a glance, and each domain should show how many of its servers answer out of all. It should repaint when details are stored or a server is shown, and the context-menu spot must stay clear.

Today mainTreeView_DrawNode owner-draws every node in one way. It fills the highlight when the node is selected, draws icon 0 for a domain or icon 1 for a server from imageList1, and draws e.Node.Text in black into a rectangle 140 - indent wide. It then puts the SteelBlue arrow at x 168, or 158 once 13 or more nodes exist. Nothing in that drawing looks at the stored SystemDetails. Yet the file already knows each server's state. showSpecificSystem picks ServerOFFImage when para.refreshstatus == 1 and blanks all values when SysDet.dummyNode == 1. That knowledge only reaches the screen for the one server on display.

The fix belongs in the drawing code, because node text must stay as it is. mainTreeView_AfterSelect builds the key from e.Node.Parent.Text + "/" + e.Node.Text. GetStoredDetails splits that string again, and DashBoardSelectNode finds nodes through Nodes[domain].Nodes[server]. Appending a count or a marker to the real node text would break the first two. So the extra information is only painted. The node keys and texts are left alone.

I first fix the meaning of a state in one place. A private enum TreeServerState has Down, Waiting and Up. A static StateOf(object stored) maps a stored SystemDetails to one of them. refreshstatus == 1 gives Down, even when dummyNode is also 1, because the header treats that case as the off image. Otherwise dummyNode == 1 gives Waiting, and everything else gives Up. showSpecificSystem then chooses its header image with StateOf(stored) == TreeServerState.Down instead of testing refreshstatus itself. That is the same test by construction, so the tree dot and the header image cannot drift apart.

For a server node, DrawServerText looks up the node with GetStoredDetails(node.Parent.Text + "/" + node.Text). It draws a 7 by 7 dot at the lower right of the icon. The position comes from imageList1.ImageSize, so it follows whatever size the list uses and is not a guessed pixel offset. The dot is ForestGreen for Up, Firebrick for Down and Gray for Waiting, with a white ring so it stands out from the icon. The name stays black while the server answers and takes the dot's colour otherwise, so a scan down the list catches the bad ones. If the lookup returns null, for example if a server left the table before its node went away, the node is drawn exactly as today.

The dot is drawn with anti-aliasing, so I save g.SmoothingMode and restore it right after. The arrow that mainTreeView_DrawNode fills afterwards is then drawn with the same mode as now. That is why System.Drawing.Drawing2D joins the usings.

For a domain node, DrawDomainText asks CountDomainServers for the up, down and total counts. That helper takes gv_hashMutex, walks the domain's Hashtable with StateOf, and releases the mutex. It follows the same pattern as GetStoredDetails and the same cast as DashBoardSelectNode. The domain name is drawn on the left, and the count, as "up/total", is drawn right-aligned with a StringFormat whose Alignment is Far. The count is Firebrick when any server is down and Gray otherwise. A domain with no entries, which StoreSystemDetails never creates but a removal elsewhere might leave, gets its plain name as today.

The count's right edge needs care. It cannot simply be rect.Right, because the arrow sits at a fixed x that moves from 168 to 158 once the node count reaches 13. So I compute spot before the text is drawn and pass spot - 4 as the right limit. The count then ends at the smaller of rect.Right and that limit. The name's rectangle shrinks by the measured width of the count, so the two never overlap. The cost is that a long domain name wraps a little sooner inside the same clipped rectangle it already used. I accept that, since the alternative is a count drawn across the name or under the arrow.

An example makes this concrete. Take domain WORKGROUP with servers A, B and C. A answered its last query. B has refreshstatus 1. C has dummyNode 1 and refreshstatus 0. Today the tree shows WORKGROUP and three identical black entries, and only clicking B reveals the off image. With the new drawing, A gets a green dot and black text, B a red dot and red text, and C a grey dot and grey text. WORKGROUP shows "1/3" in red at the right of its line, because one server is down. If B recovers and C answers, the same domain reads "3/3" in grey and all three dots are green.

A second case shows the overlap between the two flags. A server with both refreshstatus 1 and dummyNode 1 never answered and its last try failed. It counts as Down, not Waiting. It therefore turns the domain count red, matching the off image the header would show for it.

Repainting is the other half. A TreeView only calls DrawNode when it repaints. StoreSystemDetails already touches mainTreeView when it adds nodes, so after domainNode.Expand() it now calls mainTreeView.Invalidate(). A stored change, even to an existing server whose node was already there, then redraws the dots and counts. showSpecificSystem also invalidates the tree right after setting gv_shownSystem, before the early return for a dummy node. The worker thread refreshes the view through showSpecificSystem, so a state change for the shown server probably reaches the tree at once. Changes written to the table by other paths appear on the tree's next repaint. Invalidating the whole control is cheap for a tree of this size and simpler than tracking which node bounds changed.

Locking is the main risk. DrawNode now takes gv_hashMutex on the UI thread for every visible node. The click handlers and showSpecificSystem already take that mutex on the same thread. A Mutex is owned per thread and is reentrant, so painting while StoreSystemDetails holds it on the UI thread does not block. Painting also runs from the message loop, not inside Nodes.Add. Each hold is a single lookup or one walk over a domain's servers. It would still be worth checking that the worker never waits on the UI thread while holding the mutex. That pattern would already hurt the existing click paths, so it is probably not present.

I considered a few other approaches. Swapping the icon index for a third "server off" image would need a new entry in imageList1, which is set up elsewhere and may not have one. Setting ForeColor or tooltips on the TreeNode objects would need the worker to reach into the tree on every refresh. Deriving everything in DrawNode from what is stored keeps the tree a pure view of gv_domainhash.

Nothing that callers rely on changes. showSpecificSystem, GetSelectedCPUDetails, GetSelectedDiskDetails, DashBoardSelectNode, StoreSystemDetails and GetStoredDetails keep their signatures and results. The header image choice is the same test as before. The added helpers and the enum are private.

A test through the private-field reflection the test project already uses should pin down the behaviour. It should store three SystemDetails values under one domain with the flag combinations above. It should then check that CountDomainServers reports up 1, down 1, total 3, and that StateOf gives Down for refreshstatus 1 with dummyNode 1. It should also confirm that the header image is still ServerOFFImage for a failed server after showSpecificSystem.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WindowsHealthMonitor
@@ -8,9 +9,17 @@
     public partial class WNetMonitorMain : System.Windows.Forms.Form
     {
         /// <summary>
+        /// What the server tree shows of a server: its last query failed, it has not answered
+        /// since the start, or it answers.
+        /// </summary>
+        private enum TreeServerState { Down, Waiting, Up }
+
+        /// <summary>
         /// Draws a node's icon from imageList1 (a domain the workgroup icon, a server the system
         /// icon), its text and the selected node's highlight, and marks the spot where
-        /// mainTreeView_NodeMouseClick opens the node's context menu.
+        /// mainTreeView_NodeMouseClick opens the node's context menu. A server's icon carries a
+        /// dot in the colour of its state and a server that does not answer has its name in that
+        /// colour; a domain shows how many of its servers answer out of all, in red while any fails.
         /// </summary>
         private void mainTreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -26,13 +35,82 @@
             }
             imageList1.Draw(g, 5 + indent, e.Bounds.Y + 2, e.Node.Level == 0 ? 0 : 1);
             Rectangle rect = new Rectangle(e.Bounds.X + 25 + indent, e.Bounds.Y + 2, 140 - indent, e.Bounds.Height);
-            g.DrawString(e.Node.Text, mainTreeView.Font, Brushes.Black, rect);
 
             // The menu spot is x 165 to 180, or 155 to 170 once 13 or more nodes show.
             int spot = (mainTreeView.GetNodeCount(true) < 13) ? 168 : 158;
+            if (e.Node.Level == 0)
+                DrawDomainText(g, e.Node.Text, rect, spot - 4);
+            else
+                DrawServerText(g, e.Node, indent, rect);
             int middle = e.Bounds.Y + e.Bounds.Height / 2;
             Point[] arrow = { new Point(spot, middle - 2), new Point(spot + 9, middle - 2), new Point(spot + 4, middle + 3) };
             g.FillPolygon(Brushes.SteelBlue, arrow);
+        }
+
+        /// <summary>
+        /// A domain's name and, right-aligned before the menu spot, how many of its servers
+        /// answer out of all ("2/3"), in red while any of them failed its last query.
+        /// </summary>
+        private void DrawDomainText(Graphics g, string domain, Rectangle rect, int right)
+        {
+            int up, down, total;
+            CountDomainServers(domain, out up, out down, out total);
+            if (total == 0)
+            {
+                g.DrawString(domain, mainTreeView.Font, Brushes.Black, rect);
+                return;
+            }
+            string count = up + "/" + total;
+            int width = Math.Max(0, Math.Min(rect.Right, right) - rect.X);
+            int countWidth = (int)Math.Ceiling(g.MeasureString(count, mainTreeView.Font).Width);
+            Rectangle nameRect = new Rectangle(rect.X, rect.Y, Math.Max(0, width - countWidth), rect.Height);
+            Rectangle countRect = new Rectangle(rect.X, rect.Y, width, rect.Height);
+            g.DrawString(domain, mainTreeView.Font, Brushes.Black, nameRect);
+            using (StringFormat farFormat = new StringFormat())
+            {
+                farFormat.Alignment = StringAlignment.Far;
+                g.DrawString(count, mainTreeView.Font, (down > 0) ? Brushes.Firebrick : Brushes.Gray, countRect, farFormat);
+            }
+        }
+
+        /// <summary>
+        /// A server's name with a dot on the lower right of its icon: green while it answers,
+        /// red once its last query failed, grey until it first answers. A server that does not
+        /// answer has its name in the dot's colour; one no longer stored is drawn plain.
+        /// </summary>
+        private void DrawServerText(Graphics g, TreeNode node, int indent, Rectangle rect)
+        {
+            object stored = GetStoredDetails(node.Parent.Text + "/" + node.Text);
+            if (stored == null)
+            {
+                g.DrawString(node.Text, mainTreeView.Font, Brushes.Black, rect);
+                return;
+            }
+            TreeServerState state = StateOf(stored);
+            Color color = StateColor(state);
+            Size icon = imageList1.ImageSize;
+            Rectangle dot = new Rectangle(5 + indent + icon.Width - 7, rect.Y + icon.Height - 7, 7, 7);
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush fill = new SolidBrush(color))
+                g.FillEllipse(fill, dot);
+            g.DrawEllipse(Pens.White, dot);
+            g.SmoothingMode = smoothing;
+            using (SolidBrush text = new SolidBrush((state == TreeServerState.Up) ? Color.Black : color))
+                g.DrawString(node.Text, mainTreeView.Font, text, rect);
+        }
+
+        private static Color StateColor(TreeServerState state)
+        {
+            switch (state)
+            {
+                case TreeServerState.Down:
+                    return Color.Firebrick;
+                case TreeServerState.Waiting:
+                    return Color.Gray;
+                default:
+                    return Color.ForestGreen;
+            }
         }
 
         private void mainTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -50,7 +128,8 @@
 
         /// <summary>
         /// Stores a server's details in its domain's table and adds its node under the domain's
-        /// node; a new domain gets its own table and node. Callers hold gv_hashMutex.
+        /// node; a new domain gets its own table and node, and the tree repaints so its status
+        /// dots and counts follow what is stored. Callers hold gv_hashMutex.
         /// </summary>
         private void StoreSystemDetails(string domain, string server, ValueType SysDet)
         {
@@ -64,6 +143,7 @@
             if (!domainNode.Nodes.ContainsKey(server))
                 domainNode.Nodes.Add(server, server);
             domainNode.Expand();
+            mainTreeView.Invalidate();
         }
 
         /// <summary>
@@ -80,9 +160,47 @@
         }
 
         /// <summary>
+        /// The tree state of a server's stored SystemDetails. A failed last query counts before a
+        /// missing first answer, as the server-off image in the system view does.
+        /// </summary>
+        private static TreeServerState StateOf(object stored)
+        {
+            SystemDetails SysDet = (SystemDetails)stored;
+            if (((SysParameters)SysDet.sysPara).refreshstatus == 1)
+                return TreeServerState.Down;
+            if (SysDet.dummyNode == 1)
+                return TreeServerState.Waiting;
+            return TreeServerState.Up;
+        }
+
+        /// <summary>
+        /// How many of a domain's stored servers answer, failed their last query, and exist.
+        /// </summary>
+        private void CountDomainServers(string domain, out int up, out int down, out int total)
+        {
+            up = down = total = 0;
+            gv_hashMutex.WaitOne();
+            Hashtable servers = (Hashtable)gv_domainhash[domain];
+            if (servers != null)
+            {
+                foreach (DictionaryEntry server in servers)
+                {
+                    TreeServerState state = StateOf(server.Value);
+                    if (state == TreeServerState.Up)
+                        up++;
+                    else if (state == TreeServerState.Down)
+                        down++;
+                    total++;
+                }
+            }
+            gv_hashMutex.ReleaseMutex();
+        }
+
+        /// <summary>
         /// Shows the stored details of "domain/server" in the system view with its meters, pie
         /// and traffic bar. A server whose last query failed shows the server-off image; one that
-        /// has not answered since the start has no values to show yet.
+        /// has not answered since the start has no values to show yet. The server tree repaints
+        /// with it so its status dots match.
         /// </summary>
         private static void showSpecificSystem(Object ob, string serverName)
         {
@@ -93,9 +211,10 @@
             SystemDetails SysDet = (SystemDetails)stored;
             SysParameters para = (SysParameters)SysDet.sysPara;
             MON.gv_shownSystem = serverName;
+            MON.mainTreeView.Invalidate();
 
             MON.ServerTopHeaderLabel.Text = "       " + SplitAtSlash(serverName)[1];
-            MON.ServerTopHeaderLabel.Image = (para.refreshstatus == 1) ? ServerOFFImage : MON.ServerONImage;
+            MON.ServerTopHeaderLabel.Image = (StateOf(stored) == TreeServerState.Down) ? ServerOFFImage : MON.ServerONImage;
             MON.SysNameVal.Text = para.sysName;
             MON.ipValLabel.Text = para.ipAddress;
             MON.OsNameVal.Text = para.os;
